A sound category can only be faded all the way up to full volume or all the way down to silence. There is no way to lower a category to a chosen level, for example to duck the music under another sound, or to bring it back up to something below full volume. Please make it possible to fade a category from its current volume to any level between 0 and 1 over a given number of update steps. The fade should stop at that level. Existing fade-in and fade-out behaviour must not change, and neither must the rule that a fade starts only once the caller switches it on.

Each category keeps its volume in m_sndCtgVolume. A fade is described by a per-step increment, a running value and a limit. Ark_SndCtgSetEffectFadeIn sets the increment to 1/_duree, or to 1.0 when _duree is 0 or less. It sets the upper limit m_sndCtgEftFadeVolumeMax to 1.0 and starts the running value from the current volume. Ark_SndCtgSetEffectFadeOut sets a negative increment and also starts from the current volume.

Ark_SndCtgProcessEffect then adds the increment on every call while m_sndCtgEftFadeOn is true. Once the running value passes the limit it clamps and stops. The upward limit is whatever m_sndCtgEftFadeVolumeMax holds, but the downward limit is a hard-coded 0 in both the comparison and the assignment. So the only places a fade can end are 1.0 and 0. A game that wants to pull the music down to a quarter while something else plays cannot do it. It would have to fade to silence, or write the volume directly, which the class does not offer either.

The fix I want is a second, configurable floor next to the existing ceiling, plus one entry point that prepares a fade toward an arbitrary target. I add a field m_sndCtgEftFadeVolumeMin. The downward branch of the process step then compares against it and clamps to it, in place of the literal 0. The new public method Ark_SndCtgSetEffectFadeTo(int _duree, float _target) chooses the direction from the sign of the distance. It stores the target in either the ceiling or the floor and computes the step.

I also considered giving the existing fade-in and fade-out an extra target parameter. I decided against it because their step is 1/_duree no matter where the volume starts, and callers rely on that. The music category is faded in over 20 steps and faded out over 30 elsewhere, and MusicEnigma is faded out over 15. Those timings should keep their exact feel. A separate method can use the distance-based step (_target minus current, divided by _duree), so it always takes _duree steps to arrive. That is what one expects from "fade to this level over N frames". I keep the _duree of 0 or less rule the same as the other two methods: the whole distance in one step.

Resetting the floor is the one thing the existing methods must now do. If a category is ducked to 0.25, its floor stays at 0.25. A later plain fade-out would then stop at 0.25 instead of silence. So Ark_SndCtgSetEffectFadeOut sets m_sndCtgEftFadeVolumeMin to 0 after it computes its increment. Its result then matches what it produces today. Ark_SndCtgSetEffectFadeIn already rewrites the ceiling to 1.0, so an upward fade-to that left the ceiling at 0.6 cannot leak into a later fade-in.

The constructor now sets the floor to 0 and the ceiling to 1.0. The floor starts at 0 either way as a default, so writing it out only states the intent. Setting the ceiling early does not change anything observable. The ceiling is only read when the increment is positive, and before this change a positive increment only ever came from the fade-in, which sets the ceiling itself.

One case needs care: a target equal to the current volume. The distance is zero, so the increment would be zero. With a zero increment neither branch of the process step fires, and m_sndCtgEftFadeOn would stay true forever. For that case the method treats the move as upward and uses a step of 1.0. The first processed step overshoots, clamps back to the target and clears the flag. The volume written to the engine is then exactly the target, and the fade ends in one call. I do not want to add a generic "increment is zero, stop" rule in the process step instead. Callers today switch m_sndCtgEftFadeOn on for categories whose increment may still be zero, and that path must keep doing what it does now.

The target is clamped to the 0..1 range before anything else. That matches the range the fade-in and fade-out already assume. It also keeps a careless caller from pushing the engine volume above full or below silence.

Two examples. Take a category at 1.0 and a fade to 0.25 over 3 steps. The increment is -0.25, so the running value goes 0.75, 0.5, 0.25. On the fourth step 0.0 drops below the floor of 0.25, is clamped to 0.25, and the fade switches itself off. Today the only option is Ark_SndCtgSetEffectFadeOut(3) from 1.0. That steps by -1/3 to about 0.67, 0.33, roughly 0, then clamps to 0. The other example is a plain fade-out over 4 from 1.0. It goes 0.75, 0.5, 0.25, 0.0, and then -0.25 is clamped to 0. That is the same sequence before and after, because the floor it now compares against is 0.

Like the other two fades, the new method only prepares the fade. It starts from m_sndCtgVolume, and the caller still has to set m_sndCtgEftFadeOn. I keep that rule so the three methods behave alike, and I state it in the doc comment. The comment in the process step gets a sentence saying a downward fade stops the same way at its floor, which is 0 for a fade-out. The class header mentions fading to a chosen level.

A test should check several things. A fade-to below the current volume ends at exactly the target and clears the flag. A fade-to above it ends at the target and not at 1.0. A plain fade-out run after a duck still reaches 0. A fade-to the current volume finishes in one processed step. Targets outside 0..1 end at 0 or 1. A fade-in over 4 from 0 still goes 0.25, 0.5, 0.75, 1.0 before clamping, as the existing comment describes.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static registry of named sound categories whose volumes are set through CLASS_SOUND, and
- * ramps those volumes for fades. Each new instance registers itself and sets volume 1.0 in the
+ * ramps those volumes for fades, either fully in, fully out, or to a chosen level between 0 and 1.
+ * Each new instance registers itself and sets volume 1.0 in the
  * audio engine, GetCategory finds entries by name, and the static Update advances every registered
  * fade by one step.
  */
@@ -22,6 +23,8 @@
         private float m_sndCtgEftFadeInc;
         private float m_sndCtgEftFadeVolumeCur;
         private float m_sndCtgEftFadeVolumeMax;
+        // Floor where a downward fade stops: 0 for a fade-out, the target for a fade to a level.
+        private float m_sndCtgEftFadeVolumeMin;
 
         /// <summary>
         /// Shared by all instances. Entries are removed only by EmptyList, which leaves the engine
@@ -64,6 +67,8 @@
             CLASS_SOUND.Ark_SndSetVolumeCategory(_name, m_sndCtgVolume);
 
             m_sndCtgEftFadeOn = false;
+            m_sndCtgEftFadeVolumeMin = 0.0f;
+            m_sndCtgEftFadeVolumeMax = 1.0f;
 
             m_sndCategories.Add(this);
         }
@@ -89,7 +94,41 @@
                 m_sndCtgEftFadeInc = -1.0f/_duree;
             else
                 m_sndCtgEftFadeInc = -1.0f;
+            m_sndCtgEftFadeVolumeMin = 0.0f;
             m_sndCtgEftFadeVolumeCur = m_sndCtgVolume;
+        }
+
+        /// <summary>
+        /// Prepares a fade from the current volume to _target, clamped to 0..1, in _duree calls; a
+        /// _duree of 0 or less jumps in one step. Unlike the fade-out, a fade down stops at _target
+        /// instead of 0, so a category can be lowered without being silenced. Like the other fades
+        /// it starts only once the caller sets m_sndCtgEftFadeOn.
+        /// </summary>
+        public void Ark_SndCtgSetEffectFadeTo(int _duree, float _target)
+        {
+            if (_target < 0)
+                _target = 0;
+            else if (_target > 1.0f)
+                _target = 1.0f;
+
+            m_sndCtgEftFadeVolumeCur = m_sndCtgVolume;
+            float delta = _target - m_sndCtgEftFadeVolumeCur;
+            if (_duree > 0)
+                m_sndCtgEftFadeInc = delta/_duree;
+            else
+                m_sndCtgEftFadeInc = delta;
+
+            if (delta >= 0)
+            {
+                m_sndCtgEftFadeVolumeMax = _target;
+                // Already at the target: one upward step passes it, is clamped back and ends the fade.
+                if (m_sndCtgEftFadeInc <= 0)
+                    m_sndCtgEftFadeInc = 1.0f;
+            }
+            else
+            {
+                m_sndCtgEftFadeVolumeMin = _target;
+            }
         }
 
         public void Ark_SndCtgProcessEffect()
@@ -99,16 +138,17 @@
                 m_sndCtgEftFadeVolumeCur += m_sndCtgEftFadeInc;
 
                 // The fade ends only after the limit is passed. Example: a fade-in over 4 from 0
-                // goes 0.25, 0.5, 0.75, 1.0, then 1.25 is clamped to 1.0 and the fade stops.
+                // goes 0.25, 0.5, 0.75, 1.0, then 1.25 is clamped to 1.0 and the fade stops. A fade
+                // down stops the same way at its floor, which is 0 for a fade-out.
                 if (m_sndCtgEftFadeInc > 0 && m_sndCtgEftFadeVolumeCur > m_sndCtgEftFadeVolumeMax)
                 {
                     m_sndCtgEftFadeVolumeCur = m_sndCtgEftFadeVolumeMax;
                     m_sndCtgEftFadeInc = 0;
                     m_sndCtgEftFadeOn = false;
                 }
-                else if (m_sndCtgEftFadeInc < 0 && m_sndCtgEftFadeVolumeCur < 0)
+                else if (m_sndCtgEftFadeInc < 0 && m_sndCtgEftFadeVolumeCur < m_sndCtgEftFadeVolumeMin)
                 {
-                    m_sndCtgEftFadeVolumeCur = 0;
+                    m_sndCtgEftFadeVolumeCur = m_sndCtgEftFadeVolumeMin;
                     m_sndCtgEftFadeInc = 0;
                     m_sndCtgEftFadeOn = false;
                 }
